Clipping on the screen context only works one way: a caller can confine drawing to the inside of a shape, but cannot keep drawing out of one. Content that should leave a hole, such as a fill around a cut-out, therefore has to build the hole into its own geometry.

Please let callers exclude a shape from what is painted for a limited stretch of drawing, ended through a using block. This is needed on DirectX targets. On other targets the same calls must be safe, simply painting everything. Existing clipping must behave as it does today.

On a target where SupportsClipping is true, PushClip2 moves to the next layer, draws the clip shape into the stencil with RenderingDefaults.TransparentFill, and switches back to visible drawing. PopClip2 moves on to one more layer. Everywhere else the pair goes to PushClip and PopClip. Nothing in that path lets a caller say that the marked area is the part to leave alone, because PushClip2 calls SetLayer with the layer index only and so always asks for the ordinary sense of the stencil.

The sequence needed for a hole is the same one, with the stencil read the other way round. I therefore move the sequence into StartClipLayer, which takes the shape and a stencilInverted flag and hands the flag to SetLayer as its second argument. PushClip2 passes false, which should equal what it gets today by leaving the argument out. The new PushExclusionClip passes true. I am inferring from the name that an inverted layer hides what the stencil marks, so that has to be checked on a real DirectX target before anyone relies on it.

The alternative that the code suggests is a flag on PushClip2 with PopClip2 as the closing call. That goes wrong on targets without layer clipping. The plain clip stack gets only a shape to clip to, and I see no way to ask it for the outside of that shape. If the push did nothing there, PopClip2 would still call PopClip and take off a clip that somebody else had pushed. Passing the shape to PushClip instead would be worse, since it would keep exactly the area that should stay empty.

So PushExclusionClip returns an IDisposable that knows how to end itself. With layer clipping it is an ExclusionClipScope, whose Dispose moves the owner to a fresh layer. Without it, the method returns an EmptyDisposable, nothing is pushed and nothing is popped. The price is that the cut-out is silently ignored on WPF and snap targets. I prefer that to an exception, because the same rendering code probably runs against several targets, and a caller that must have the hole can ask SupportsClipping first. The comments on both members say so.

Take a DirectX context that stands on layer 4. Today PushClip2 selects layer 5 and PopClip2 selects layer 6, and under the new lines both still do, with the stencil not inverted. PushExclusionClip from layer 4 selects layer 5 with stencilInverted true, marks the hole, and returns to visible drawing. Disposing the result selects layer 6 without inversion, so later content no longer sees the hole. On a WPF context at layer 4, the same call leaves the layer at 4 and the clip stack as it was, both on entry and on dispose.

Disposing twice needs care. Each step to a fresh layer reads CurrentLayer and adds one, so a second Dispose in the example would go on to layer 7 for no reason. The scope drops its owner after the first call, which keeps the count at 6. Ending the scope goes through the private StartFreshLayer and not through PopClip2, because BitmapDrawingContextWrapper derives from this class and may override PopClip2 in a way that does not suit an exclusion.

Nesting has a limit that I document and do not try to solve. The layer that PushExclusionClip opens carries only the hole in its stencil, so an enclosing PushClip2 shape is not applied inside the scope. That matches how one PushClip2 inside another already works, since each marks only its own shape on its own layer. Combining shapes would need a geometry intersection, which is a separate piece of work.

A test with a recording context should pin down the order of calls on DirectX: the layer with inversion, stencil, shape, visible, and on dispose the next layer without inversion. It should also check that a second dispose does nothing, that a snap or WPF target sees no layer or clip calls at all, and that PushClip2 followed by PopClip2 gives the same sequence as before. The new method is a plain addition on this class, so code that holds the base wrapper type has to test for ScreenDrawingContextWrapper to reach it, which TextDrawingItemRenderer already does for its own purposes.

@@ -3,7 +3,7 @@
  * targets. Most calls go straight through, after converting transforms to matrices and reordering
  * arguments to fit the target's signatures. The Is... properties read the underlying context's
  * target type. Layer and stencil clipping is used only when that type is DirectX; otherwise
- * PushClip2 and PopClip2 fall back to the plain clip stack.
+ * PushClip2 and PopClip2 fall back to the plain clip stack, and PushExclusionClip has no effect.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation;
@@ -126,17 +126,27 @@
     {
         if (SupportsClipping)
         {
-            var currentLayer = CurrentLayer();
-            SetLayer(++currentLayer);
-            StartDrawingStencil();
-            clip.Draw(null, RenderingDefaults.TransparentFill);
-            StartDrawingVisible();
+            StartClipLayer(clip, false);
         }
         else
             PushClip(clip);
     }
 
     /// <summary>
+    /// Keeps drawing out of the given shape until the returned object is disposed. Where
+    /// SupportsClipping is false the shape is ignored and everything is painted. As with nested
+    /// PushClip2 calls, the shape is not combined with an enclosing clip.
+    /// </summary>
+    public IDisposable PushExclusionClip(StreamGeometryWrapper hole)
+    {
+        if (!SupportsClipping)
+            return new EmptyDisposable();
+
+        StartClipLayer(hole, true);
+        return new ExclusionClipScope(this);
+    }
+
+    /// <summary>
     /// Advances the layer again instead of popping, so content after the pop lands on a fresh layer
     /// beyond the clipped one. Each push-and-pop pair therefore uses two layer indexes.
     /// </summary>
@@ -144,8 +154,7 @@
     {
         if (SupportsClipping)
         {
-            var currentLayer = CurrentLayer();
-            SetLayer(++currentLayer);
+            StartFreshLayer();
         }
         else
             PopClip();
@@ -164,7 +173,8 @@
     public override bool IsPdf => false;
     public override bool IsExport => false;
     /// <summary>
-    /// Only the DirectX target uses layer and stencil clipping.
+    /// Only the DirectX target uses layer and stencil clipping. Exclusion clips need it; on other
+    /// targets they are ignored.
     /// </summary>
     public override bool SupportsClipping => IsDirectX;
 
@@ -234,4 +244,36 @@
     /// </summary>
     private bool IsDirectX =>
         DXDrawingContext.CurrentDrawingTargetType == DrawingContextBase.DrawingTargetType.DirectX;
+
+    private void StartClipLayer(StreamGeometryWrapper shape, bool stencilInverted)
+    {
+        var currentLayer = CurrentLayer();
+        SetLayer(++currentLayer, stencilInverted);
+        StartDrawingStencil();
+        shape.Draw(null, RenderingDefaults.TransparentFill);
+        StartDrawingVisible();
+    }
+
+    private void StartFreshLayer()
+    {
+        var currentLayer = CurrentLayer();
+        SetLayer(++currentLayer);
+    }
+
+    private sealed class ExclusionClipScope : IDisposable
+    {
+        private ScreenDrawingContextWrapper _owner;
+
+        public ExclusionClipScope(ScreenDrawingContextWrapper owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped so that a second call does not use up another layer.
+            _owner?.StartFreshLayer();
+            _owner = null;
+        }
+    }
 }
